A row whose item type is misspelt or missing also gets its preparation type, preparation treatment, both label types, storage container and storage medium checked against that empty item type. Codes that are perfectly good can then be marked invalid, and the user goes looking for faults that are not there. While the item type is unresolved, those six fields should be left as entered and not flagged; only the item type needs correcting. Once it is right, they must be checked exactly as today. The near-identical preparation and storage rules should also stop being separate copies.

The trouble starts where the item type lookup fails. In that branch the row's ValItemTypeID is set to DBNull and the item type code column gets an invalid error. From then on the row has no item type, and every later rule that needs one has nothing to work with. The comment there already says that the place and status rules run only while ValItemTypeID has a value, so the principle is established; it just isn't followed everywhere.

The preparation rules are the clearest case. The preparation type block asks only whether ValPrepTypeCode or ValPrepTypeID has a value, then calls CodeListLookup.FindByCodeValueAndItemType or FindByCodeIdAndItemType with rw.ValItemTypeID as it stands. If that is DBNull, the lookup is asked for a code belonging to no item type. It probably finds nothing, cldt stays null, and the block marks ColPrepTypeCode as invalid. The treatment block does the same against its own list.

The storage container and storage medium blocks have the same shape and the same gap. The two label type rules go through a different table, but their opening conditions also test only the code and the ID of the label, and the comment inside says that code lookups filter by item type. So six pairs in all depend on the item type without first checking that there is one.

Take a row with item type code "TRE" where the list only knows "TREE", preparation type code "SEED" and storage medium code "SAND", both valid for trees. Today the item type is flagged and its ID cleared, then "SEED" and "SAND" are looked up with DBNull as item type. Assuming the lookup matches item types strictly, both come back null and the row ends up with three errors, two of them misleading. With the new lines the row keeps the item type error, and "SEED" and "SAND" stay as typed with no error of their own.

Now the same row with "TREE", which resolves to, say, item type 3. Today the preparation lookup gets "SEED" and 3, finds a row with code ID 12, and writes 12 to ValPrepTypeID and the list's own spelling to ValPrepTypeCode. The new lines make the same call with the same arguments and write the same two values. If the code is "SEDE" instead, both versions get null and put the invalid text on the preparation type code column. Nothing changes for a row whose item type is known.

The smallest remedy would be one extra condition on each of the six rules. I do that for the two label types, because they use their own table and row class and the rest of their bodies can stay. For the four code list rules I don't want to add the same condition to four copies of the same dozen lines. They differ only in the columns they touch and the list they search, and the missing check is just what such copying invites. One private method can hold the item type check, the precedence of code over ID, the writing back and the error.

That method, ResolveItemTypeCode, takes the row, the code column, the ID column and two lookups, one by code and one by ID. I pass the lookups as delegates so that each call still names its own list beside its columns, in the same CodeListLookup calls as today. The method then knows nothing about collections or data sets, only how a pair is settled. A parameter for the list would be shorter to call, but it would move the collection and data set into the helper's signature as well.

The order inside the method matters. The item type is tested first and the method returns without touching the row when it is empty. Next comes the test that at least one of code and ID is filled; a row with neither is left alone, as now. Only then does it look anything up, by code when there is one and otherwise by ID. The precedence is the same as in the present blocks, so a row holding both still follows the code.

Reading and writing go through the row's column indexer instead of the Val properties, since the columns arrive as arguments. I take those properties to be thin wrappers over the same columns, which is worth confirming when building. The ID is written before the code, in the same sequence as today. The method is an instance method because it calls ValueInvalidText, which the surrounding instance code also uses.

There is one consequence to be clear about. While the item type is unresolved, these pairs are not normalised either: a row entered with only a preparation type ID does not get its code filled in. If the code list lookup accepts entries that belong to no item type, a row could conceivably have been filled in today despite the bad item type. I accept losing that, because such a row still carries the item type error, and guessing its codes from a list that may not apply is no help to anyone.

Skipping the check must not let a wrong code through for good. The row is still flagged on ColItemTypeCode after a failed lookup, so it needs correcting anyway, and when validation runs again with a valid type, the six pairs are judged against it. A row with neither item type code nor ID should behave the same way, since its ValItemTypeID is empty too; it presumably gets a missing value error of its own, and a test should confirm that.

The comment in the failed lookup branch has to change along with this. It names place and status as the rules that depend on the cleared ID, and after this preparation, label type and storage depend on it as well. Anyone tempted to keep the old ID there for convenience should see how much rests on it being empty.

Label status also comes as a code and an ID, but as far as I know it is looked up by collection alone, so an unresolved item type says nothing about it and it should keep being checked. That is also why the new method is named for the item type rather than offered as a general resolver.

Tests should pin both sides. With an unknown item type code and values in all six pairs, only the item type column among these should have an error, and the six pairs should hold exactly what was entered. With a valid type, each pair should resolve by code, resolve by ID alone, prefer the code when both are given, and flag its code column when the lookup fails. A last case should validate a row with a bad type, correct the type, validate again, and expect a wrong preparation code to be flagged the second time.

@@ -159,8 +159,9 @@
 					rw.ValItemTypeID = rwItemType.ValItemTypeID;
 					rw.ValItemTypeCode = rwItemType.ValItemTypeCode;
 				} else {
-					// Clearing the ID on a failed lookup matters because the place and status
-					// blocks below run only while ValItemTypeID has a value.
+					// Clearing the ID on a failed lookup matters because every rule below that
+					// depends on the item type (place, status, preparation, label type and
+					// storage) runs only while ValItemTypeID has a value.
 					rw.ValItemTypeID = Convert.DBNull;
 					rw.SetColumnError(rw.Table.ColItemTypeCode, ValueInvalidText());
 				}
@@ -312,35 +313,16 @@
 			}
 
 			//Förädlingstypkod
-			if (Field.HasValue(rw.ValPrepTypeCode) || Field.HasValue(rw.ValPrepTypeID)) {
-				Pellavo.Data.Common.CodeListTableRow cldt = null;
-				// Preparation-type codes are looked up per collection and item type; a match
-				// rewrites both ID and code.
-				if (Field.HasValue(rw.ValPrepTypeCode))
-					cldt = CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, rw.ValPrepTypeCode, rw.ValItemTypeID, CodeListType.PrepType);
-				else
-					cldt = CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, rw.ValPrepTypeID, rw.ValItemTypeID, CodeListType.PrepType);
-				if (cldt != null) {
-					rw.ValPrepTypeID = cldt.ValCodeID;
-					rw.ValPrepTypeCode = cldt.ValCodeValue;
-				} else
-					rw.SetColumnError(rw.Table.ColPrepTypeCode, ValueInvalidText());
-			}
+			// Preparation-type codes are looked up per collection and item type.
+			ResolveItemTypeCode(rw, rw.Table.ColPrepTypeCode, rw.Table.ColPrepTypeID,
+				code => CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, code, rw.ValItemTypeID, CodeListType.PrepType),
+				id => CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, id, rw.ValItemTypeID, CodeListType.PrepType));
 
 			//Förädlingsbehandlingskod
-			if (Field.HasValue(rw.ValPrepTreatmentCode) || Field.HasValue(rw.ValPrepTreatmentID)) {
-				Pellavo.Data.Common.CodeListTableRow cldt = null;
-				// Same lookup rules as the preparation type, but against the treatment code list.
-				if (Field.HasValue(rw.ValPrepTreatmentCode))
-					cldt = CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, rw.ValPrepTreatmentCode, rw.ValItemTypeID, CodeListType.PreparationTreat);
-				else
-					cldt = CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, rw.ValPrepTreatmentID, rw.ValItemTypeID, CodeListType.PreparationTreat);
-				if (cldt != null) {
-					rw.ValPrepTreatmentID = cldt.ValCodeID;
-					rw.ValPrepTreatmentCode = cldt.ValCodeValue;
-				} else
-					rw.SetColumnError(rw.Table.ColPrepTreatmentCode, ValueInvalidText());
-			}
+			// Same lookup rules as the preparation type, but against the treatment code list.
+			ResolveItemTypeCode(rw, rw.Table.ColPrepTreatmentCode, rw.Table.ColPrepTreatmentID,
+				code => CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, code, rw.ValItemTypeID, CodeListType.PreparationTreat),
+				id => CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, id, rw.ValItemTypeID, CodeListType.PreparationTreat));
 
 			//Analystillstånd
 			if (Field.HasValue(rw.ValConditionText) || Field.HasValue(rw.ValCondition)) {
@@ -367,7 +349,8 @@
 			}
 
 			//Etikettkod
-			if (Field.HasValue(rw.ValLabelTypeCode) || Field.HasValue(rw.ValLabelTypeID)) {
+			if (Field.HasValue(rw.ValItemTypeID) //Kräver ItemTypeId!
+				&& (Field.HasValue(rw.ValLabelTypeCode) || Field.HasValue(rw.ValLabelTypeID))) {
 				Pellavo.Data.Common.LabelTypeTable dt = dsCode.LabelTypeTable;
 				Pellavo.Data.Common.LabelTypeTableRow rwTmp = null;
 				// Code lookups filter by item type; the ID lookup does not, so the match is
@@ -399,7 +382,8 @@
 			}
 
 			//Etikettkod
-			if (Field.HasValue(rw.ValLabelTypeCode2) || Field.HasValue(rw.ValLabelTypeID2)) {
+			if (Field.HasValue(rw.ValItemTypeID) //Kräver ItemTypeId!
+				&& (Field.HasValue(rw.ValLabelTypeCode2) || Field.HasValue(rw.ValLabelTypeID2))) {
 				Pellavo.Data.Common.LabelTypeTable dt = dsCode.LabelTypeTable;
 				Pellavo.Data.Common.LabelTypeTableRow rwTmp = null;
 				// Second label pair, with the same lookup and item-type rules as the first.
@@ -580,33 +564,15 @@
 
 
 			//Förvaringsbehållare
-			if (Field.HasValue(rw.ValStoreContainerCode) || Field.HasValue(rw.ValStoreContainerID)) {
-				Pellavo.Data.Common.CodeListTableRow cldt = null;
-				// Container and medium codes are scoped by collection and item type.
-				if (Field.HasValue(rw.ValStoreContainerCode))
-					cldt = CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, rw.ValStoreContainerCode, rw.ValItemTypeID, CodeListType.StorageBehavior);
-				else
-					cldt = CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, rw.ValStoreContainerID, rw.ValItemTypeID, CodeListType.StorageBehavior);
-				if (cldt != null) {
-					rw.ValStoreContainerID = cldt.ValCodeID;
-					rw.ValStoreContainerCode = cldt.ValCodeValue;
-				} else
-					rw.SetColumnError(rw.Table.ColStoreContainerCode, ValueInvalidText());
-			}
+			// Container and medium codes are scoped by collection and item type.
+			ResolveItemTypeCode(rw, rw.Table.ColStoreContainerCode, rw.Table.ColStoreContainerID,
+				code => CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, code, rw.ValItemTypeID, CodeListType.StorageBehavior),
+				id => CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, id, rw.ValItemTypeID, CodeListType.StorageBehavior));
 
 			//Förvaringsmedium
-			if (Field.HasValue(rw.ValStoreMediumCode) || Field.HasValue(rw.ValStoreMediumID)) {
-				Pellavo.Data.Common.CodeListTableRow cldt = null;
-				if (Field.HasValue(rw.ValStoreMediumCode))
-					cldt = CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, rw.ValStoreMediumCode, rw.ValItemTypeID, CodeListType.StorageMedium);
-				else
-					cldt = CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, rw.ValStoreMediumID, rw.ValItemTypeID, CodeListType.StorageMedium);
-				if (cldt != null) {
-					rw.ValStoreMediumID = cldt.ValCodeID;
-					rw.ValStoreMediumCode = cldt.ValCodeValue;
-				} else
-					rw.SetColumnError(rw.Table.ColStoreMediumCode, ValueInvalidText());
-			}
+			ResolveItemTypeCode(rw, rw.Table.ColStoreMediumCode, rw.Table.ColStoreMediumID,
+				code => CodeListLookup.FindByCodeValueAndItemType(dsCode, fldCollID, code, rw.ValItemTypeID, CodeListType.StorageMedium),
+				id => CodeListLookup.FindByCodeIdAndItemType(dsCode, fldCollID, id, rw.ValItemTypeID, CodeListType.StorageMedium));
 
 
 			//Skapat datum
@@ -621,6 +587,30 @@
 
 			// Reached only for rows that passed every early-return check.
 			PostValidate(rw);
+		}
+
+		/// <summary>
+		/// Resolves one code/ID pair whose code list is scoped by item type. The code takes
+		/// precedence over the ID, a match rewrites both columns, and a miss flags the code column.
+		/// </summary>
+		private void ResolveItemTypeCode(ExCollItemTableRow rw, DataColumn colCode, DataColumn colID,
+			Func<object, Pellavo.Data.Common.CodeListTableRow> findByCode,
+			Func<object, Pellavo.Data.Common.CodeListTableRow> findByID) {
+			// Without an item type the pair cannot be judged. The row already carries the item
+			// type error, and the pair is checked once that has been corrected.
+			if (!Field.HasValue(rw.ValItemTypeID)) return; //Kräver ItemTypeId!
+			if (!Field.HasValue(rw[colCode]) && !Field.HasValue(rw[colID])) return;
+
+			Pellavo.Data.Common.CodeListTableRow cldt = null;
+			if (Field.HasValue(rw[colCode]))
+				cldt = findByCode(rw[colCode]);
+			else
+				cldt = findByID(rw[colID]);
+			if (cldt != null) {
+				rw[colID] = cldt.ValCodeID;
+				rw[colCode] = cldt.ValCodeValue;
+			} else
+				rw.SetColumnError(colCode, ValueInvalidText());
 		}
 
 		/// <summary>
